The parsed serial settings of a device cover port, baud rate, data bits and timeouts, but not parity or stop bits, so a device needing even parity cannot be described fully. Make the optional "Parity" and "StopBits" parameters readable, defaulting to None and One, without affecting existing callers.

`Parameters` is a string dictionary meant for connection settings such as the serial baud rate. The existing parser ends by returning `_port`, `baudRate`, `dataBits`, `writeTimeout` and `readTimeout`. A serial frame is also defined by its parity and stop bits, and that tuple has no position for either. Both can already be stored as strings, but any code that opens the port has to look them up itself and choose its own defaults.

The obvious route is to extend the returned tuple to seven elements. That would break any caller that deconstructs five values, so I prefer a second static method beside the first, `GetDeviceFrameParameter`, which takes the same dictionary. It returns strings rather than the `Parity` and `StopBits` enums of `System.IO.Ports`, because on current .NET those probably need an extra package reference, which an entity class should not force on the project. The defaults "None" and "One" match the member names of those enums, so a connector can parse them directly.

Take a dictionary with "Port" set to "COM3" and "Parity" set to "Even". Today the returned tuple carries "COM3" but nothing for "Even". The new method gives ("Even", "One") for the same dictionary, and an empty dictionary gives ("None", "One"). An empty string also falls back to the default, since a blank form field is a plausible stored value and names no parity. Other text is passed through unchecked, so "abc" comes back as "abc" and the code opening the port has to reject it. As the method calls `TryGetValue` directly, the dictionary must not be null.

The comment on `Parameters` should name the two keys and their defaults, because that is where someone configuring a device would look. Tests should pin down the missing, empty and explicit cases for each key separately, and confirm that the five-value result is unaffected by the new keys. The connector that opens the port still has to call the new method before these settings reach the hardware.

@@ -54,6 +54,7 @@
         /// <summary>
         /// 配置信息
         /// 如串口的波特率参数，IP地址和端口号参数.
+        /// 串口可选参数: Parity(默认None), StopBits(默认One).
         /// </summary>
         public Dictionary<string, string> Parameters { get; set; } = new Dictionary<string, string>();
         /// <summary>
@@ -119,5 +120,25 @@
 
             return new(_port, baudRate, dataBits, writeTimeout, readTimeout);
         }
+
+        /// <summary>
+        /// Returns (parity, stop bits), the serial frame settings that GetDeviceParameter does not
+        /// cover. A missing or empty key gives "None" or "One"; other values are returned unchecked.
+        /// </summary>
+        public static (string, string) GetDeviceFrameParameter(Dictionary<string, string> parameters)
+        {
+            var parity = "None";
+            if (parameters.TryGetValue("Parity", out string pa) && !string.IsNullOrEmpty(pa))
+            {
+                parity = pa;
+            }
+            var stopBits = "One";
+            if (parameters.TryGetValue("StopBits", out string sb) && !string.IsNullOrEmpty(sb))
+            {
+                stopBits = sb;
+            }
+
+            return new(parity, stopBits);
+        }
     }
 }
